Key-store configuration types can be registered but never withdrawn, so the selection on offer can only grow while the process runs. A host that wants to offer fewer configurations needs a way to take one out again and to learn whether it was registered. The default configuration must stay as it is.

Registration takes `_syncroot` and calls `_types.Add(type)`, and adding a type twice does nothing. There is no counterpart here that takes a type out, so once a type is in the set it stays there. A host that wants a narrower choice probably has to filter the list itself wherever it reads it, and each of those places can drift from the others.

I want the withdrawal to sit next to registration and work on the same set under the same lock. Exposing the set, or letting callers pass a filter when they read, would either give away the locking or leave the repeated filtering in place. `UnregisterConfiguration` returns the result of `HashSet.Remove`, so the caller learns whether anything changed. I don't repeat the base-type check: a type that fails it can't be in the set, so false is already an accurate answer, and null gets false as well.

Suppose the set holds types A and B. Today registering B again leaves A and B, and nothing brings the set down to A alone. With the new method, unregistering B returns true and leaves A; a second call for B returns false and changes nothing. Registering B afterwards puts it back through the same `_types.Add`.

Reading copies the set with `_types.ToList()` under the lock, so a removal during enumeration is as harmless as an addition. The comment there speaks only of registrations and should cover both. A list already taken still contains the withdrawn type; only later reads miss it. The default configuration is not touched, because the method changes `_types` and nothing else, and its documentation should say so. Elsewhere the program names `KeyStoreConfigurationEnumerator` through `typeof` in type sets, which an extra public method does not disturb. A test should pin down both return values, the absence from `Available` after withdrawal, and re-registration; it should restore the set afterwards, since that state is static.

@@ -27,8 +27,8 @@
 				
 				lock (_syncroot)
 				{
-					// A snapshot is taken under the lock, so registrations made during enumeration
-					// do not break it.
+					// A snapshot is taken under the lock, so types registered or unregistered during
+					// enumeration do not break it.
 					list = _types.ToList(); 
 				}
 				
@@ -75,5 +75,20 @@
 				_types.Add(type);
 			}
 		}
+
+		/// <summary>
+		/// Withdraw a registered <see cref="KeyStoreConfiguration">keystore configuration</see> type, so that it is no
+		/// longer part of <see cref="Available"/>. The <see cref="Default"/> configuration is not affected.
+		/// </summary>
+		/// <param name="type">The type to be withdrawn.</param>
+		/// <returns>True if the type was registered and has been withdrawn, false if it was not registered.</returns>
+		public static bool UnregisterConfiguration(Type type)
+		{
+			lock (_syncroot)
+			{
+				// Removing a type that is not registered does nothing.
+				return _types.Remove(type);
+			}
+		}
 	}
 }
